When a plane loses the race path, the "Waypoint not found" error says only that, not which plane, where, or which curves were tried. Selecting a lost plane in the scene view also draws nothing, and no view ever shows the current and target points the navigator hands to other objects.

In PointOnPath, when the current, next and previous curves all reject the position and mDebug is on, the code logs a fixed sentence. It then draws a gray vertical line that lasts three seconds and sets mCurrentPathCurveIndex to -1. The sentence names no plane, position or curve. With several planes racing, the console cannot say which one got lost or between which curves. OnDrawGizmosSelected draws only when mCurrentPathCurveIndex is not -1. A lost plane, which is the one worth inspecting, shows nothing at all. The gizmo also never shows mCurrentPosition and mTargetPosition. Other objects steer and reposition from these values, and the curve samples alone do not reveal a wrong offset or a bad look-ahead.

I keep the existing log, but fill the text with the object's name, the position that was tested, and the three curve indices tried. The index is reset to -1 only after the log, so mCurrentPathCurveIndex, nextCurve and prevCurve still hold the curves that were searched. Take a four-curve path where a plane tracking curve 2 loses the path at (0, 0, -50). Today the log reads only "Waypoint not found! Look for the gray vertical line…". With the change it names the plane, gives "(0.0, 0.0, -50.0)", and lists curves 2, 3 and 1, with the gray-line hint kept at the end.

In the gizmo I add an else branch for the lost state. It draws the same gray vertical line at transform.position, mPositionToPointDistanceMax high, so the hint also holds while the object stays selected and does not need mDebug. After the curve block I draw wire spheres at mCurrentPosition and mTargetPosition and a line between them. I colour them green and red, the colours the debug rays already use for the zero-offset and look-ahead plane positions. These are drawn outside the index check because the comment in UpdatePositions says a lost plane keeps its previous position. That last known point is then exactly what I want to see.

Gizmos need no guard outside play mode. mPathController is only assigned in Awake, so the outer null check already skips everything in edit mode. During the first frame both positions are still zero, which only puts the spheres at the origin briefly. No return value, index or position changes, so every caller gets what it gets today.

@@ -155,7 +155,8 @@
 
         if(mDebug)
         {
-            Debug.LogError("Waypoint not found! Look for the gray vertical line in the scene view for the location!");
+            Debug.LogError("Waypoint not found for " + name + " at " + position + " after trying curves " + mCurrentPathCurveIndex + ", " + nextCurve + " and " + prevCurve +
+                           "! Look for the gray vertical line in the scene view for the location!");
             Debug.DrawLine(position, position + Vector3.up * mPositionToPointDistanceMax, Color.gray, 3 );
         }
         
@@ -303,6 +304,19 @@
                     Gizmos.DrawLine(p, p + Vector3.up * 10.0f);
                 }
             }
+            else
+            {
+                //Lost the path: mark the plane the same way the "Waypoint not found" log does
+                Gizmos.color = Color.gray;
+                Gizmos.DrawLine(transform.position, transform.position + Vector3.up * mPositionToPointDistanceMax);
+            }
+
+            //Show the positions other objects read from this navigator (the last known ones while lost)
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(mCurrentPosition, 5.0f);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(mTargetPosition, 5.0f);
+            Gizmos.DrawLine(mCurrentPosition, mTargetPosition);
         }
     }
 }
